When a session passes from one user to another, the item, quote and router search choices of the first user stay in the user context, so the next person starts with someone else's search settings, including whether archived records are included. Search choices should belong to the user who made them: replacing the current user with a different one, or signing out, should return all three searches to their starting values. Signing in on a fresh context, or assigning the same user again, must keep them. Callers should also be able to start over one search, or all of them, on request.

Besides the current division and project, the context keeps two sorts of thing: who is signed in, and what that person last chose in the item, quote and router searches. Today these have nothing to do with each other. The CurrentUser setter does a single assignment to _user, and the search values are auto-properties that hold whatever was last put in them. The header comment says as much: every getter returns exactly what was last assigned.

That is fine while a context serves one person from start to finish. It goes wrong when the same object outlives a user. UIManager holds one static LorraniaUserContext, so a change of user inside a running client probably goes through the setter on that shared object. At that point _user is the new person while the search state still describes the old one. The archived flags are the most awkward part, because an inherited true quietly widens what the next person's searches return.

Take a context whose current user is A, with ItemSearchBy at 2, ItemSearchAt at 1 and ItemSearchIncludeArchived true. Assigning user B to CurrentUser today leaves 2, 1 and true in place. With the new setter the same assignment finds that A is being replaced, stores B, and the three values read 0, 0 and false. The quote and router values go back in the same step.

The rule has to distinguish replacing a user from naming one for the first time. The preventive maintenance window creates an empty context and then assigns CurrentUser, and any code following that pattern may have put search values in before the user is known. So I only treat the assignment as a handover when _user is not null beforehand. On a new context with QuoteSearchAt set to 3, assigning A gives 3 today and still gives 3 afterwards. The constructor that takes a user writes the field directly, so it never reaches this logic, and there is nothing to clear at that moment anyway.

Assigning null while someone is signed in counts as a handover too. That is the nearest thing this class has to signing out, and clearing there matters for a second reason: if the state survived the null, the following sign-in would start from a null user and therefore keep it, and the leak would return by a longer route.

For deciding whether two users are the same I use the static object.Equals. It copes with null on either side, and it respects an equality defined by User if there is one. If User has none, the comparison falls back to reference identity, and assigning a freshly loaded object for the same person would clear the searches. Whether any caller refreshes the user like that still has to be checked. The cost would be a lost search preference, which I find more acceptable than guessing at an identifying member of User.

The clearing itself belongs in one method per search, with one more that calls all three. A single method listing all twelve values would do for the setter, but the state is already grouped by search, and a search screen that wants to start over should be able to do so without disturbing the other two. Keeping each method directly beneath the properties it resets also makes it harder to add a value to a group later and forget to reset it. They are public for that reason.

I considered moving each group into its own small state object and swapping in a new one on a change of user. It would make the reset trivial, but the flat property names are what other code reads and writes, so they would all have to stay as forwarding properties. That is a lot of extra surface for the same result. Remembering each user's choices and bringing them back on return is another possibility, but it needs a reliable key for a user and goes beyond what is wanted.

The starting values need to match what an untouched context gives. The integers go to 0 and the booleans to false. RouterSearchBy is an enum, so I use the default of its type rather than naming a member; that is exactly what the auto-property holds before anyone assigns it, whatever that member happens to be called.

CurrentDivision and Project stay out of this. The setter does not touch them today, and callers may set them before or after the user, so clearing them could remove a value that was just chosen for the new person. The header comment does have to change, since its promise about getters no longer holds without an exception, and a summary on the class is the right place to state who owns the search state. Within the setter the new user is stored before the reset runs, so the object ends up consistent either way.

Tests should pin down the handover from A to B for all three searches, including RouterSearchBy, and the change from A to null. They should also check the cases that must not clear: null to A, and A assigned again as the same object. For the separate resets, it is worth setting values in every group, resetting only the quote search, and confirming that the item and router values are untouched. A last check that CurrentDivision and Project survive a change of user guards the boundary of the rule.

@@ -1,12 +1,18 @@
 /*
- * Stores per-user session values in plain fields and auto-properties with no validation or logic,
- * so every getter returns exactly what was last assigned.
+ * Stores per-user session values in fields and auto-properties without validating them. Every
+ * getter returns what was last assigned, except that the search state goes back to its starting
+ * values when CurrentUser is replaced by another user or by null, or when a reset is called.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace Lorrania.BusinessObjects
 {
+    /// <summary>
+    /// The session of one signed-in user. The item, quote and router search state belongs to
+    /// CurrentUser and is not handed on to the next user; CurrentDivision and Project are
+    /// independent of the user and stay until they are assigned again.
+    /// </summary>
     public class LorraniaUserContext 
     {
         
@@ -40,7 +46,16 @@
             }
             set
             {
+                // The first user of a context keeps any search state set beforehand. Only
+                // replacing a user, by another one or by null, clears it.
+                bool userReplaced = _user != null && !object.Equals(_user, value);
+
                 _user = value;
+
+                if (userReplaced)
+                {
+                    ResetSearchState();
+                }
             }
         }
 
@@ -78,12 +93,34 @@
         public int ItemSearchAt { get; set; }
         public Boolean ItemSearchIncludeArchived { get; set; }
 
+        /// <summary>
+        /// Returns the item search to its starting values and leaves the other searches alone.
+        /// </summary>
+        public void ResetItemSearch()
+        {
+            ItemSearchType = 0;
+            ItemSearchBy = 0;
+            ItemSearchAt = 0;
+            ItemSearchIncludeArchived = false;
+        }
+
         // Search State for Quote Search UL
 
         public int QuoteSearchType { get; set; }
         public int QuoteSearchBy { get; set; }
         public int QuoteSearchAt { get; set; }
         public Boolean QuoteSearchIncludeArchived { get; set; }
+
+        /// <summary>
+        /// Returns the quote search to its starting values and leaves the other searches alone.
+        /// </summary>
+        public void ResetQuoteSearch()
+        {
+            QuoteSearchType = 0;
+            QuoteSearchBy = 0;
+            QuoteSearchAt = 0;
+            QuoteSearchIncludeArchived = false;
+        }
 
         // Search State for Router Search UL
 
@@ -94,5 +131,27 @@
         public Enums.RouterDictionary.RouterSearchByEnum RouterSearchBy { get; set; }
         public int RouterSearchAt { get; set; }
         public Boolean RouterSearchIncludeArchived { get; set; }
+
+        /// <summary>
+        /// Returns the router search to its starting values and leaves the other searches alone.
+        /// </summary>
+        public void ResetRouterSearch()
+        {
+            RouterSearchType = 0;
+            RouterSearchBy = default(Enums.RouterDictionary.RouterSearchByEnum);
+            RouterSearchAt = 0;
+            RouterSearchIncludeArchived = false;
+        }
+
+        /// <summary>
+        /// Returns all three searches to their starting values. Also runs when CurrentUser
+        /// is replaced.
+        /// </summary>
+        public void ResetSearchState()
+        {
+            ResetItemSearch();
+            ResetQuoteSearch();
+            ResetRouterSearch();
+        }
     }
 }
